A part's ammo prerequisite can disagree with the ammo it holds. The flag is compared with its thresholds only when the ammo changes. A loaded game can therefore keep a saved flag that the current rules contradict, and a newly placed part whose starting ammo already suffices stays off. Listeners can also be notified in the middle of a load, before the fetch job is restored. After loading or attaching, the flag should agree with the thresholds, with the saved value kept wherever they do not settle it. Listeners should hear at most one change per load, once everything is restored.

IsPrerequisiteMet is a stored flag, not something computed from the ammo on demand. That is right for two thresholds: with Met 3 and Unmet 0, a consumer holding 2 may be on or off depending on whether it came down from 3 or up from 0. The flag therefore needs its own memory, and the serial attribute on the property saves it.

The weakness is in when the flag is compared with the thresholds. Only OnAmmoChanged does that, and it runs only when the ammo changes. Two moments matter in which the flag can be wrong with no ammo change to correct it: the end of a load, and the attaching of a part. ReadFrom reads the base state and then the fetch job and stops there. OnPartAttached adds the job and does nothing else.

Loading is the more interesting case. The property is marked optional for serialization and has a private setter, so base.ReadFrom probably restores it through that setter, along with the ammo. A saved flag is a decision made under the thresholds in force at the time. If the rules are rebalanced afterwards, the saved decision can contradict the new numbers, and nothing in ReadFrom looks at them again.

Take Met 3 and Unmet 0 today, and a save holding 4 ammo with the flag off because Met was 5 when it was written. If the base reads the ammo first, OnAmmoChanged turns the flag on and raises the event, then the saved false turns it off and raises the event again. The part ends up off with 4 ammo, and listeners hear two changes that cancel out. If the flag is read first, the same save ends up on. The result should not hang on the order in which members are read.

The timing of those events is a fault in itself. The setter raises PrerequisiteMetChanged immediately, so during a load a handler can run inside base.ReadFrom, before the fetch job has read its own state. The same event serves the indicator and the toggle interfaces, so any of those listeners may act on a half-restored consumer. They need one notification, given when the ammo, the flag and the job are all in place.

Attaching has a simpler version of the gap. The flag starts false. With Met 0 and Unmet -1, meaning a part that can run empty, a new consumer with 0 ammo already satisfies the met threshold, yet it stays off until its ammo first changes. A check on attach gives 0 >= 0 as true and 0 <= -1 as false, so the flag turns on and listeners hear it once.

The obvious shortcut is to call OnAmmoChanged with the current ammo at both moments. I reject it because that method is not safe to repeat for every pair of thresholds. With Met 3, Unmet 3 and 3 ammo, one call turns the flag on and the next turns it off. A load followed by an attach would then leave a result that depends on how many times the check ran.

Instead I ask both threshold questions about the current ammo and act only when they give different answers. If only the met threshold applies, the flag becomes true; if only the unmet one applies, it becomes false. When neither applies, as with 2 ammo between 0 and 3, the saved value is the only record of the history and must stand. When both apply, the rules contradict themselves and I keep the value too. Repeating this check with the same ammo changes nothing, so it can run after a load and again on attach.

Recomputing the flag from scratch and dropping the saved value would be shorter, but it loses that in-between case: a gun that was firing with 2 rounds left would load as unable to fire. The saved member therefore keeps its name and its optional marking, and I add nothing to what is written. Existing saves read as before, and a save whose flag agrees with the thresholds comes back with the same flag.

For the events, I want to remember the value listeners were last told and compare against that, not merely note that something changed during the read. A flag that goes on and then off again within one load is no news to anyone, and the comparison drops it naturally. In the example with 4 ammo, both intermediate flips stay silent, the final check gives 4 >= 3 and not 4 <= 0, and listeners hear exactly one change to true.

Outside a load, the setter must behave as it does now. The remembered value equals the flag before each change, so every real change differs from it and is announced at once. I store the new remembered value before raising the event. If a handler alters the ammo and flips the flag again, the nested change then compares against the right value and is announced as well.

The hold has to end even if reading throws. I put its release in a finally block and run the check only after a successful read, so a failed load does not trigger handlers on broken state. A change picked up before the failure is not lost for good: the remembered value still says what listeners believe, and the next check or flag change compares against it.

On attach, the job is added first and the check comes second, so a handler reacting to the change finds the fetch job already registered with the ship. OnAmmoChanged keeps its exact comparisons and its order; I only route them through the same two threshold questions, so that the rule is stated once. The constructor keeps its signature, since the rules class creates the consumer with the part and itself. What still has to be checked is whether some listener relies on hearing the event during the read; one that reads the flag in its handler should be fine with hearing it later.

Tests should pin the final flag and the number of events together. I would cover a saved off flag with 4 ammo under Met 3 and Unmet 0, expecting on with one event, and a saved on flag with 2 ammo, expecting it to stay on. A saved on flag with 0 ammo should load as off, with no event on a fresh consumer. Attaching with Met 0 and Unmet -1 should turn the flag on once, and Met 3 with Unmet 3 at 3 ammo should survive a load followed by an attach unchanged from the loaded value. A handler that inspects the consumer during its event should find the restored ammo there.

@@ -1,8 +1,11 @@
 /*
  * Tracks whether a part has enough ammo to operate and asks crew to bring more. IsPrerequisiteMet
  * is flipped by OnAmmoChanged, which the base Ammo setter calls on every change. It uses two
- * thresholds, so small changes do not toggle it back and forth. A single event carries that change
- * for the prerequisite, indicator and toggle interfaces. The owned fetch job is added to the
+ * thresholds, so small changes do not toggle it back and forth. The flag is also settled against
+ * the thresholds after a save has been read and when the part is attached, since the ammo need not
+ * change at either point. A single event carries a change of the flag for the prerequisite,
+ * indicator and toggle interfaces. It is held back while a save is being read and raised at most
+ * once afterwards, when everything is restored. The owned fetch job is added to the
  * ship's jobs on attach, removed on detach, and saved under AmmoFetchJob.
  */
 using System;
@@ -22,11 +25,27 @@
 		readonly AmmoFetchJob _ammoFetchJob;
 
 		/// <summary>
-		/// Backing field for IsPrerequisiteMet. The setter raises PrerequisiteMetChanged only when
-		/// the value actually changes.
+		/// True while ReadFrom is restoring this component. PrerequisiteMetChanged is held back for
+		/// that time, so that no listener sees a half-restored consumer.
+		/// </summary>
+		bool _isReading;
+
+		/// <summary>
+		/// The value of IsPrerequisiteMet that listeners were last told about. Starts out false, like
+		/// the flag itself. It differs from the flag only while a change is being held back.
+		/// </summary>
+		bool _announcedPrerequisiteMet;
+
+		/// <summary>
+		/// Backing field for IsPrerequisiteMet. The setter announces the new value only when it
+		/// actually changes, and AnnouncePrerequisite decides whether listeners hear it now or later.
 		/// </summary>
 		bool p_isPrerequisiteMet;
 
+		/// <summary>
+		/// Raised when IsPrerequisiteMet has changed. Changes made while a save is being read are
+		/// combined into at most one event, raised at the end of ReadFrom.
+		/// </summary>
 		public event EventHandler<EventArgs> PrerequisiteMetChanged;
 
 		event EventHandler<EventArgs> IIndicatorSource.ShowIndicatorChanged
@@ -43,6 +62,10 @@
 
 		public AmmoConsumerRules Rules { get; }
 
+		/// <summary>
+		/// True if there is enough ammo to operate. This is saved because the ammo alone does not
+		/// determine it: between the two thresholds it depends on which one was crossed last.
+		/// </summary>
 		[SerialAttribute(Optional = true)]
 		public bool IsPrerequisiteMet
 		{
@@ -53,8 +76,7 @@
 					return;
 
 				p_isPrerequisiteMet = value;
-				if (PrerequisiteMetChanged != null)
-					PrerequisiteMetChanged(this, EventArgs.Empty);
+				AnnouncePrerequisite();
 			}
 		}
 
@@ -151,6 +173,25 @@
 			return heardSomething;
 		}
 
+		/// <summary>
+		/// Raises PrerequisiteMetChanged if listeners do not know the current value yet. Does nothing
+		/// while a save is being read; ReadFrom catches up once it is done.
+		/// </summary>
+		void AnnouncePrerequisite()
+		{
+			if (_isReading)
+				return;
+
+			if (p_isPrerequisiteMet == _announcedPrerequisiteMet)
+				return;
+
+			// Stored before the event is raised, so that a handler which changes the ammo, and with it
+			// the flag, gets that second change announced too.
+			_announcedPrerequisiteMet = p_isPrerequisiteMet;
+			if (PrerequisiteMetChanged != null)
+				PrerequisiteMetChanged(this, EventArgs.Empty);
+		}
+
 		public override void WriteTo(GenericSerialWriter writer)
 		{
 			base.WriteTo(writer);
@@ -159,13 +200,29 @@
 
 		public override void ReadFrom(GenericSerialReader reader)
 		{
-			base.ReadFrom(reader);
-			_ammoFetchJob.ReadFrom(reader.GetReaderAtPath("AmmoFetchJob"));
+			_isReading = true;
+			try
+			{
+				base.ReadFrom(reader);
+				_ammoFetchJob.ReadFrom(reader.GetReaderAtPath("AmmoFetchJob"));
+			}
+			finally
+			{
+				_isReading = false;
+			}
+
+			// The saved flag was decided under the thresholds of that time, which may have changed
+			// since. This also announces any change that was held back above.
+			SettlePrerequisite();
 		}
 
 		public override void OnPartAttached()
 		{
 			Ship.Jobs.AddJob(_ammoFetchJob);
+
+			// The starting ammo may already be enough, for example 0 with Met 0 and Unmet -1. No
+			// change of ammo would report that.
+			SettlePrerequisite();
 		}
 
 		public override void OnPartDetaching()
@@ -176,16 +233,51 @@
 		public override IEnumerable<Job> GetJobs()
 		{
 			yield return _ammoFetchJob;
+		}
+
+		/// <summary>
+		/// True if this much ammo turns an unmet prerequisite on.
+		/// </summary>
+		bool ReachesMetThreshold(int ammo)
+		{
+			return ammo >= Rules.PrerequisiteMetAmmo;
+		}
+
+		/// <summary>
+		/// True if this much ammo turns a met prerequisite off.
+		/// </summary>
+		bool FallsToUnmetThreshold(int ammo)
+		{
+			return ammo <= Rules.PrerequisiteUnmetAmmo;
+		}
+
+		/// <summary>
+		/// Brings IsPrerequisiteMet in line with the current ammo without waiting for the ammo to
+		/// change. Calling it again with the same ammo has no further effect.
+		/// </summary>
+		void SettlePrerequisite()
+		{
+			bool reachesMet = ReachesMetThreshold(Ammo);
+			bool fallsToUnmet = FallsToUnmetThreshold(Ammo);
+
+			// If neither threshold applies, the ammo lies between them and the flag remembers which
+			// one was crossed last. If both apply, the rules overlap and give no answer. The flag
+			// keeps its value in either case.
+			if (reachesMet != fallsToUnmet)
+				IsPrerequisiteMet = reachesMet;
+
+			// The flag may be right already and still be news to the listeners after a read.
+			AnnouncePrerequisite();
 		}
 
 		protected override void OnAmmoChanged(int oldAmmo, int newAmmo)
 		{
 			// With Met 3 and Unmet 0, the flag turns on at 3. It then stays on at 2 or 1 and turns
 			// off only at 0.
-			if (IsPrerequisiteMet && newAmmo <= Rules.PrerequisiteUnmetAmmo)
+			if (IsPrerequisiteMet && FallsToUnmetThreshold(newAmmo))
 				IsPrerequisiteMet = false;
 
-			else if (!IsPrerequisiteMet && newAmmo >= Rules.PrerequisiteMetAmmo)
+			else if (!IsPrerequisiteMet && ReachesMetThreshold(newAmmo))
 				IsPrerequisiteMet = true;
 		}
 	}
